In the designer, every listed sparkline property lands under Appearance. The data inputs and the axis limits are mixed in with colours and marker switches, so someone wiring up a sparkline has to hunt for them in one long group. Sort the properties by purpose: axis settings under an Axis group, the data inputs and the empty and hidden cell options under the standard Data group, and everything else still under Appearance. No property should drop out of the list.

The override creates a single CategoryAttribute, CategoryAttribute.Appearance, and passes it to every AddCustomAttributes call. The comment above it says as much: one instance is shared by all twenty-five entries. The grouping therefore carries no information. ManualMin sits in the same group as SeriesColor, and Data sits beside AxisColor. The comment over the last two entries even remarks that the data inputs are placed under Appearance too, which reads like an oddity rather than a decision. A sparkline shows nothing useful until its data is set, so those are the last properties that should be buried.

I want three groups. Data and DateAxisData go to the Data category, for which the framework already has a ready CategoryAttribute.Data. DisplayEmptyCellsAs and DisplayHidden join them, because by their names they probably decide how gaps and hidden cells in the source are treated, not how the line is painted. DisplayXAxis, MaxAxisType, MinAxisType, ManualMin, ManualMax and AxisColor form the axis group. That is ten entries moving, which leaves fifteen where they are.

For the axis group there is no predefined category, so I construct one with the text Axis. Behavior is the obvious standard alternative, but it would say little about a minimum or maximum, and AxisColor would not fit there at all. The price is that a custom category name is probably not translated the way the standard ones are. I accept that, since the property names themselves are English identifiers. I also considered a separate group for markers, but the Show switches and the marker colours are honestly about appearance, and a fourth group would scatter the panel without helping anyone find the data.

DateAxisData could go either way, as its name mentions both. I put it with Data because it is an input the user supplies, and the existing comment already treats it as a pair with Data. AxisColor is the opposite case: it is a colour, but someone who has just switched on DisplayXAxis will look for it next to that switch.

Concretely, the entry for ManualMin is registered today with a category whose text is Appearance; afterwards it is registered with Axis. The entry for Data goes from Appearance to Data. LineWeight, which stands between the two pairs of axis entries, keeps the shared Appearance instance and gives the same result as before. I keep the entries in their present order and leave the type and property strings exactly as they are, because the compiler does not check them and a slip there would go unnoticed. The call to Main still comes first.

The comments need to follow: the file header claims a single Appearance category, and the note about one shared instance stops being true. A test should build the table and check the category for each name, with at least ManualMax, DateAxisData, DisplayHidden and SparklineType covering the three groups, and should confirm that all twenty-five entries are still registered. What remains to be checked is whether Main or the base class assigns a category of its own to any of these properties; if so, the interplay is probably the same as it is today, since only the attribute's value differs.

@@ -1,7 +1,7 @@
 /*
  * Registers design-time metadata for the C1Sparkline type: the override first passes the type name
- * to Main, then places a fixed list of its properties under the Appearance category through
- * repeated AddCustomAttributes calls.
+ * to Main, then sorts a fixed list of its properties into the Appearance, Axis and Data categories
+ * through repeated AddCustomAttributes calls.
  */
 using System.ComponentModel;
 
@@ -17,9 +17,16 @@
             // exists when the entries below are registered.
             Main("C1Sparkline");
 
-            // One category instance is shared by all twenty-five entries below, so changing it
-            // here moves every listed property together.
+            // The twenty-five entries below share three category instances, so changing one of them
+            // here moves every property of that group together. Colors, markers and the line itself
+            // stay under Appearance.
             CategoryAttribute category = CategoryAttribute.Appearance;
+
+            // There is no predefined category for axis settings, so this one is named here.
+            CategoryAttribute axisCategory = new CategoryAttribute("Axis");
+
+            // The data inputs and the options for empty and hidden cells.
+            CategoryAttribute dataCategory = CategoryAttribute.Data;
 
 			// Type and property are named by strings that must match the C1Sparkline members
 			// exactly; the compiler does not check them.
@@ -29,26 +36,26 @@
 			AddCustomAttributes("C1Sparkline", "ShowLow", category);
 			AddCustomAttributes("C1Sparkline", "ShowMarkers", category);
 			AddCustomAttributes("C1Sparkline", "ShowNegative", category);
-			AddCustomAttributes("C1Sparkline", "DisplayEmptyCellsAs", category);
-			AddCustomAttributes("C1Sparkline", "DisplayHidden", category);
-			AddCustomAttributes("C1Sparkline", "DisplayXAxis", category);
+			AddCustomAttributes("C1Sparkline", "DisplayEmptyCellsAs", dataCategory);
+			AddCustomAttributes("C1Sparkline", "DisplayHidden", dataCategory);
+			AddCustomAttributes("C1Sparkline", "DisplayXAxis", axisCategory);
 			AddCustomAttributes("C1Sparkline", "NegativeColor", category);
 			AddCustomAttributes("C1Sparkline", "LowMarkerColor", category);
 			AddCustomAttributes("C1Sparkline", "HighMarkerColor", category);
 			AddCustomAttributes("C1Sparkline", "SeriesColor", category);
 			AddCustomAttributes("C1Sparkline", "MarkersColor", category);
-			AddCustomAttributes("C1Sparkline", "MaxAxisType", category);
-			AddCustomAttributes("C1Sparkline", "MinAxisType", category);
+			AddCustomAttributes("C1Sparkline", "MaxAxisType", axisCategory);
+			AddCustomAttributes("C1Sparkline", "MinAxisType", axisCategory);
 			AddCustomAttributes("C1Sparkline", "LineWeight", category);
-			AddCustomAttributes("C1Sparkline", "ManualMin", category);
-			AddCustomAttributes("C1Sparkline", "ManualMax", category);
+			AddCustomAttributes("C1Sparkline", "ManualMin", axisCategory);
+			AddCustomAttributes("C1Sparkline", "ManualMax", axisCategory);
 			AddCustomAttributes("C1Sparkline", "FirstMarkerColor", category);
 			AddCustomAttributes("C1Sparkline", "LastMarkerColor", category);
-			AddCustomAttributes("C1Sparkline", "AxisColor", category);
+			AddCustomAttributes("C1Sparkline", "AxisColor", axisCategory);
 			AddCustomAttributes("C1Sparkline", "SparklineType", category);
-			// The data inputs are placed under Appearance too.
-			AddCustomAttributes("C1Sparkline", "Data", category);
-			AddCustomAttributes("C1Sparkline", "DateAxisData", category);
+			// DateAxisData is an input like Data, so it is grouped with it and not with the axis.
+			AddCustomAttributes("C1Sparkline", "Data", dataCategory);
+			AddCustomAttributes("C1Sparkline", "DateAxisData", dataCategory);
         }
     }
 }
